LevelPage's click-listener handling does the same null bookkeeping three times. Adding a listener branches on whether one already exists, removing one checks for null first, and forwarding a click checks again. Delegates already cope with being combined or removed when empty, so these branches add nothing. Listener handling should be short and uniform, and a page with no listeners should still ignore clicks quietly.

Right now `_callback` starts out null. `AddLevelButtonClickedListener` therefore has two branches: it assigns when `_callback` is null and uses `+=` when it is not. `RemoveLevelButtonClickedListener` wraps `-=` in a null test, and `CallLevelButtonClicked` wraps the invocation in another one. The first two tests do nothing. Delegate combination treats a null operand as empty, so `_callback += callback` on a null field just yields `callback`. Removing from null gives null. Only the check in `CallLevelButtonClicked` actually prevents something, since invoking a null delegate would throw. All three exist only because the field can be null.

The simplest way to remove that state is to give `_callback` a do-nothing delegate as its starting value. Once it can never be null, adding becomes a single `+=`, removing a single `-=`, and forwarding a plain invocation. I did think about deleting just the two useless branches and keeping the null test in `CallLevelButtonClicked`. That leaves the field's nullability as a special case the reader still has to follow. I also considered the null-conditional invoke. The file doesn't use newer language features anywhere, so I don't want to rely on the compiler version for this. Turning the field into a public event would change how `SelectLevelUI` subscribes, and the public Add/Remove methods have to stay as they are.

The edge case that matters is removal. A `-=` can never strip out the empty anonymous delegate, because no caller holds a reference to it. Removing every real listener therefore leaves just the no-op, and a click then invokes it and does nothing, the same outcome the old null check gave. Removing a listener that was never added is a no-op in both versions. `Awake` still subscribes `CallLevelButtonClicked` on each button, and the field initializer runs before `Awake`. The delegate is private and not serialized, so Unity's serialization doesn't touch it.

Two examples. In the old code, adding listener A to a fresh page sets `_callback` to A, and a click on level 12 calls A(12). In the new code `_callback` becomes the no-op followed by A, and the same click runs the no-op and then A(12), so A receives exactly what it did before. If A is then removed, the old code sets `_callback` back to null and the click is skipped. The new code leaves only the no-op, and the click again reaches nobody.

A test should add two listeners and check that a click reaches both with the right level id. It should then remove one and check that only the other is called. Finally, after removing the last listener, a click should complete without an exception. None of this changes `InitPage` or the values `SelectLevelUI` passes.

@@ -15,7 +15,7 @@
 
         public GameObject levelBtnPrefab;
         public LevelButton[] levelBtns;
-        private OnLevelButtonClicked _callback;
+        private OnLevelButtonClicked _callback = delegate { };
 
         #region MonoBehaviour
         void Awake()
@@ -30,22 +30,12 @@
 
         public void AddLevelButtonClickedListener(OnLevelButtonClicked callback)
         {
-            if (_callback == null)
-            {
-                _callback = callback;
-            }
-            else
-            {
-                _callback += callback;
-            }
+            _callback += callback;
         }
 
         public void RemoveLevelButtonClickedListener(OnLevelButtonClicked callback)
         {
-            if (_callback != null)
-            {
-                _callback -= callback;
-            }
+            _callback -= callback;
         }
 
         public void InitPage(int maxLevel, int startLevel)
@@ -76,10 +66,7 @@
 
         void CallLevelButtonClicked(int levelId)
         {
-            if (_callback != null)
-            {
-                _callback(levelId);
-            }
+            _callback(levelId);
         }
     }
 }
